Nothing stops a second office episode from being started while another ADV scenario is still running. Each call suspends the office content and may stop the office BGM again. If the first scenario's completion callbacks never arrive, its suspension is never undone and the office can stay hidden or silent.

Only one episode should own the office-side changes at a time. A new request made while a scenario is running should be refused with a warning. A playback that never started, or whose engine, presentation or scene has gone away, should be cleaned up rather than blocking forever. Callers should also be able to ask whether an episode is currently playing.

Play does its checks and then builds a fresh `OfficeBgmPlaybackSession`. It hands `Begin`, `session.HandleBeginCommand` and the two `Finish` lambdas to `JumpScenario`. Everything the session does is scoped to that one call: `Begin` takes a lease from `_presentation.SuspendContent()` and may call `StopOfficeBgm`, and `Restore` disposes the lease and resumes the BGM. Sessions do not know about each other, and the runner is a static class with no state of its own.

The gap is overlapping calls. Say an episode button is pressed and the controller invokes `onStart` synchronously. Play returns true, and session A holds a content lease and has stopped the office BGM. A second Play now passes every check, because the dependencies are there and the second label exists. It creates session B, which suspends the content a second time and jumps to another scenario. The engine probably abandons A's scenario when it jumps again, and then A's `onComplete` and `onFailed` may never fire. If so, A's lease is never disposed. When B finishes, only B's lease is released, and if the presentation counts leases, which is likely, the office content stays suspended. A's `_ownsOfficeBgmStop` and `_hasPlayedUtageBgm` are also lost, so any Utage BGM that A started is never stopped by anyone.

I want a single owner of the office-side changes, tracked by the runner in one static slot holding the current session. Rejecting every call while the slot is full is not enough, because the slot can go stale. A scene change can destroy the engine or the presentation, and `JumpScenario` might throw or never call back. A plain "busy" flag would then refuse every later Play for the rest of the scene, which is worse than today. So the policy is to refuse only when the holder is really running and can still end normally. A holder that is stale, or that never reached `Begin`, is abandoned and replaced.

I considered letting a new Play always supersede the old one by abandoning it and carrying on. The code argues against that for a running scenario. The runner cannot stop the old scenario itself; it only knows `JumpScenario`. Restoring the office while the first scenario's text is still on screen would show the room under a running ADV. Refusing keeps the running scenario intact. A pending session is different. It has suspended nothing yet, so superseding it costs nothing, and it is the one case where blocking could otherwise go on forever.

"Running" becomes a property on the session: `_isStarted && !_isRestored`. "Stale" means one of three things: the `AdvEngine` is destroyed, the `OfficeAdvPresentation` is destroyed, or the active scene is invalid or has a different handle from `_playbackSceneHandle`. The handle is the same one `CanReturnToPlaybackScene` compares against, so both checks use one notion of "the playback scene". I leave `ZalraliaSceneManager.IsWipeAppear` out of staleness on purpose. A wipe can be showing while the scenario is still legitimately running, and treating it as stale would tear down a live playback.

Abandoning should undo the same changes `Restore` undoes, so the new `Abandon` delegates to `Restore`. One difference matters. If the presentation that issued the lease has been destroyed, calling `Dispose` on the lease could touch a dead object. In that case the lease is dropped instead, since the content it suspended is gone anyway. `Restore` already sets `_isRestored` first and returns early when `_isStarted` is false. So abandoning a pending session only marks it restored. Abandoning a running session in the same scene stops the Utage BGM and resumes the office BGM as usual. In a different scene, `CanReturnToPlaybackScene` fails and no audio is touched.

The pending case needs a second guard. `Begin` checks only `_isStarted` today. If a superseded session's `onStart` fired late, it would suspend the content after the new playback took over. `Begin` therefore also returns when `_isRestored` is set. `HandleBeginCommand` already ignores commands once `_isRestored` is true, so a late command from an abandoned scenario cannot stop the office BGM either. The local `Begin` in Play still sets `started = true`. That only affects the return value of a Play call that has already returned, so it is harmless.

Timing of the slot matters in two places. The slot is assigned before `JumpScenario`, because the controller might run `onStart` and `onComplete` before returning. If the assignment came afterwards, it would overwrite the cleared slot with a finished session that the next Play would then have to abandon. `Finish` frees the slot immediately after setting `finalized`, before `MarkRead`, `Restore` and `onFinished`. A caller that chains episodes from `onFinished` can then start the next one. The slot is cleared only if it still refers to this session, so a late `Finish` from an abandoned playback cannot evict the current one.

A late `Finish` from an abandoned playback still calls `MarkRead` when `markRead` is true. That is the same rule as today: a scenario that completed counts as read. Its `session.Restore()` then returns false because `_isRestored` is already set, so its `onFinished` is skipped. That matches today's behaviour after a scene change.

The refusal sits after the cancellation check, the dependency check and the scenario lookup. Those failures keep their existing order and messages. The refusal logs a new warning that names the label, in the same `*Format` style as the lookup error. The existing test that expects Play to return false when dependencies are missing is unaffected, because it returns before the slot is consulted. The callers that treat a false result as "did not start" will probably take their fallback path, which is the sensible outcome when an episode is already on screen. I also expose a read-only static property that reports whether a non-stale session is running. UI such as the history list or the connection list can then avoid offering a play that would be refused.

Static state outlives a play session in the editor when domain reload is disabled. A session left over from the last run would then be found in the slot. It would almost certainly be stale, since its engine is destroyed, but the abandon path would still try to restore it. A `RuntimeInitializeOnLoadMethod` hook at `SubsystemRegistration` clears the slot. It is from `UnityEngine`, which the file already imports.

Example one: episode A starts synchronously and is still running, and episode B is requested in the same scene. Today Play returns true for B, suspends the content a second time, and leaves A's lease unmanaged. With the change, B's Play returns false and logs "<B label> was not started because another ADV episode is still playing.". A is untouched, and once A's `Finish` runs a new request succeeds.

Example two: A is requested but the controller defers `onStart`, and B is requested before A starts. Today both sessions would later run `Begin`. With the change, A is pending and is abandoned, so its late `Begin` does nothing and B proceeds normally. Likewise, if A was running when the scene changed and its callbacks never came, the next Play finds A stale and abandons it. A's lease is released only if the presentation still exists, and B then starts.

Tests should pin these down with a fake controller that invokes callbacks on demand. A second Play while the first has started and not finished returns false and does not call `JumpScenario`. A second Play after the first finished returns true. Calling `Play` from inside `onFinished` succeeds. A superseded pending playback whose `onStart` fires late leaves the presentation unsuspended. The running-state property goes true after `onStart` and false after `onComplete`.

@@ -6,6 +6,9 @@
  * when the scenario issues its own BGM command, and Restore brings them back. Finish marks the
  * episode read only on successful completion, and it runs onFinished only if Restore succeeded and
  * the token is not cancelled.
+ * Only one playback owns the office-side changes at a time. Play refuses while another scenario is
+ * running, and it abandons a previous playback that never started or whose engine, presentation or
+ * scene is gone, so that such a playback cannot keep the office suspended.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,32 @@
     /// </summary>
     public static class AdvEpisodePlaybackRunner
     {
+        /// <summary>
+        /// The playback that currently owns the office-side changes. Finish frees it, and Play
+        /// replaces it when it never started or has gone stale.
+        /// </summary>
+        private static OfficeBgmPlaybackSession s_activeSession;
+
+        /// <summary>
+        /// True while a scenario started through Play is running and can still finish normally.
+        /// A further Play is refused during that time.
+        /// </summary>
+        public static bool IsPlaying
+        {
+            get
+            {
+                var session = s_activeSession;
+                return session != null && session.IsRunning && !session.IsStale;
+            }
+        }
+
+        // Static state survives between editor play sessions when domain reload is disabled.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetActiveSession()
+        {
+            s_activeSession = null;
+        }
+
         public static bool Play(
             Engine.ZalraliaAdvEngineController advEngineController,
             OfficeAdvContext advContext,
@@ -51,9 +80,19 @@
                 return false;
             }
 
+            // Only one playback may own the office-side changes. A running playback blocks this
+            // one; a playback that never started or has gone stale is abandoned instead.
+            if (!TryReleaseActiveSession())
+            {
+                Debug.LogWarningFormat("{0} was not started because another ADV episode is still playing.", definition.ScenarioLabel);
+                return false;
+            }
+
             // The session is created before the jump so that it records the scene that is active
-            // at call time; Restore compares against it.
+            // at call time; Restore compares against it. It takes the active slot before the jump
+            // because JumpScenario may run every callback, including Finish, before it returns.
             var session = new OfficeBgmPlaybackSession(advEngineController.AdvEngine, presentation);
+            s_activeSession = session;
 
             var started = false;
             var finalized = false;
@@ -61,7 +100,9 @@
             // Takes effect at most once, whichever of onComplete or onFailed fires first. If the
             // scenario never started, nothing is undone. A failure skips MarkRead but still
             // restores. onFinished is skipped when Restore returns false, such as after a scene
-            // change, and also when the lifetime was cancelled in the meantime.
+            // change or after this playback was abandoned, and also when the lifetime was cancelled
+            // in the meantime. The active slot is freed first so that onFinished can start the
+            // next episode, but only if this session still holds it.
             void Finish(bool markRead)
             {
                 if (finalized)
@@ -70,6 +111,11 @@
                 }
 
                 finalized = true;
+                if (ReferenceEquals(s_activeSession, session))
+                {
+                    s_activeSession = null;
+                }
+
                 if (!started)
                 {
                     return;
@@ -112,8 +158,32 @@
         }
 
         /// <summary>
+        /// Frees the active slot for a new playback. Returns false, leaving the slot untouched,
+        /// while the current holder is running and can still finish normally. A holder that never
+        /// started or has gone stale is abandoned, so its late callbacks change nothing.
+        /// </summary>
+        private static bool TryReleaseActiveSession()
+        {
+            var active = s_activeSession;
+            if (active == null)
+            {
+                return true;
+            }
+
+            if (active.IsRunning && !active.IsStale)
+            {
+                return false;
+            }
+
+            active.Abandon();
+            s_activeSession = null;
+            return true;
+        }
+
+        /// <summary>
         /// Owns the office-side changes made for one playback. Begin and Restore each take effect
-        /// once, and HandleBeginCommand acts only between them.
+        /// once, Begin does nothing once the session is restored or abandoned, and
+        /// HandleBeginCommand acts only between them.
         /// </summary>
         private sealed class OfficeBgmPlaybackSession
         {
@@ -142,9 +212,30 @@
                 _playbackSceneHandle = SceneManager.GetActiveScene().handle;
             }
 
+            /// <summary>
+            /// True after Begin and before Restore or Abandon.
+            /// </summary>
+            public bool IsRunning => _isStarted && !_isRestored;
+
+            /// <summary>
+            /// True when the playback can no longer end normally: the engine or the presentation
+            /// has been destroyed, or the active scene is no longer the playback scene.
+            /// </summary>
+            public bool IsStale
+            {
+                get
+                {
+                    var scene = SceneManager.GetActiveScene();
+                    return !_advEngine ||
+                           !_presentation ||
+                           !scene.IsValid() ||
+                           scene.handle != _playbackSceneHandle;
+                }
+            }
+
             public void Begin(bool stopBgmOnPlayback)
             {
-                if (_isStarted)
+                if (_isStarted || _isRestored)
                 {
                     return;
                 }
@@ -177,7 +268,7 @@
             /// <summary>
             /// Returns true only on the first call after Begin, and only when the scene is still
             /// the playback scene and no wipe is showing. The content lease is released even when
-            /// the method then returns false.
+            /// the method then returns false. After Abandon it always returns false.
             /// </summary>
             public bool Restore()
             {
@@ -214,6 +305,22 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Ends a playback whose callbacks are no longer expected. It undoes the office-side
+            /// changes the same way Restore does, but drops the content lease without disposing it
+            /// when the presentation that issued it has been destroyed. Later callbacks of the
+            /// abandoned playback then find the session restored and change nothing.
+            /// </summary>
+            public void Abandon()
+            {
+                if (_presentationLease != null && !_presentation)
+                {
+                    _presentationLease = null;
+                }
+
+                Restore();
             }
 
             /// <summary>
